The host tests only work when the example host runs from this checkout on the default setup. The data folder is always taken three folders up from the test binaries. The SQLite provider is always Mono.Data.Sqlite. HOST_URL has to end in a slash, or page names resolve outside the application folder. An empty HOST_URL makes every browser fail.

I want to point the tests at a host that runs elsewhere, with its own data folder and provider, through environment settings like HOST_URL. Unset or blank settings should keep today's defaults. How the settings are read should be tested without a running host.

Today the tests hard-wire three things about the environment. `AppData` is `Path.GetFullPath` of the base directory combined with "../../../example/App_Data". `Execute` asks `DbProviderFactories` for "Mono.Data.Sqlite". Each `Browser` builds its `BaseAddress` as `new Uri(Environment.GetEnvironmentVariable("HOST_URL") ?? "http://127.0.0.1:8080/")`. Only the host address can be changed, and even that is fragile.

The comments already name the weak spots. The `AppData` summary says the host must read this same folder for the appended lines and database rows to reach it. That only holds when the host runs from the example folder next to the test binaries. If the host is deployed to another directory, `StoreTokens` appends to files nobody reads. The `INSERT` in the login test goes into a database the host never opens, and the assertions fail for reasons unrelated to the web parts.

The `BaseAddress` comment says the base needs its trailing slash, but nothing supplies one. Take HOST_URL set to http://127.0.0.1:9000/app. `new Uri(base, "Login.aspx")` then gives http://127.0.0.1:9000/Login.aspx, because relative resolution replaces the last path segment. The application folder is dropped and the requests miss the host. The `??` also only catches an unset variable. A variable exported with no value gives `new Uri("")`, which throws for every Browser.

The provider name has the same problem. The comment in `Execute` says it needs Mono.Data.Sqlite registered. On a machine where SQLite is registered under another invariant name, every database setup fails. That includes the role provider tests, which call `HostTests.Execute` with their own database path.

I want one consistent way to configure all three, in the style HOST_URL already uses. APP_DATA names the data folder. SQLITE_PROVIDER names the provider. HOST_URL keeps its name. All three share one rule: a variable that is unset, empty or only whitespace counts as absent and the current default applies. A set value is trimmed. A small `Configured(value, fallback)` helper carries that rule, so the three settings cannot drift apart in how they treat blanks.

Resolving each setting goes into two internal static methods, `ResolveAppData` and `ResolveHostAddress`, that take the raw string. Their whole purpose is to be testable: a test can pass null, "", " " or an address directly without touching the process environment. Setting real environment variables inside xunit would leak into parallel tests, so I avoid that route.

`ResolveAppData` returns `Path.GetFullPath` of the configured folder, or of the same base-directory-plus-"../../../example/App_Data" path as today. So with APP_DATA unset, `AppData` is byte for byte what it is now. A relative APP_DATA such as "data" resolves against the current directory, which `GetFullPath` already does.

`ResolveHostAddress` falls back to "http://127.0.0.1:8080/" and appends "/" when the address lacks it. With HOST_URL unset the result is http://127.0.0.1:8080/, as today. With http://127.0.0.1:9000/app it becomes http://127.0.0.1:9000/app/, and "Login.aspx" resolves to http://127.0.0.1:9000/app/Login.aspx. An address that already ends in a slash is left unchanged.

One option is a static `HostAddress` field next to `AppData`. I keep the HOST_URL read inside the `Browser` field initialiser instead, where it already is. A static initialiser that throws on a malformed address would fail the whole `HostTests` type. That would break `Execute` for the role provider tests too, even though they never reach the host. Read per Browser, a bad address only fails the tests that make requests, as it does now. The comment above `BaseAddress` needs to change, since it no longer asks the caller to supply the slash.

The provider name is different. Reading it is a plain string fallback that cannot throw, so a static `SqliteProvider` field is safe. `Execute` uses it in place of the literal, and its comment now names the setting. The signature and default of `Execute` stay the same, so the role provider tests compile and open the same provider as before when nothing is configured.

`AppData` remains a static field computed at type load, as now, and its summary has to describe the new source. The class summary only mentions HOST_URL. It should also name APP_DATA and SQLITE_PROVIDER, and say that the settings tests run without a host. Otherwise the first sentence, which says everything drives the example host, would be false.

For tests, a theory on `ResolveHostAddress` should pin these cases: null and "" fall back to the default; an address with its slash stays the same; http://127.0.0.1:9000/app gains the slash; a value padded with spaces is trimmed. Each case also checks that "Login.aspx" resolves inside the application folder. That check is the behaviour that actually matters, not just the string.

A fact on `ResolveAppData` checks three things. null and " " give the same folder. That folder ends in example/App_Data, built with `Path.Combine` so the separator matches the platform. A relative "data" becomes the current directory joined with "data". I reuse 127.0.0.1, which the file already uses, so the tests introduce no new hosts.

Two behaviours change in ways a caller can see. An empty or blank HOST_URL now means the default instead of an exception. HOST_URL without a trailing slash now keeps its folder. Both were broken configurations before, so no working setup changes meaning. With none of the three variables set, every path, address and provider is the same as today. The existing host tests and the uses of `Execute` behave exactly as before.

@@ -12,15 +12,24 @@
 {
     /// <summary>
     /// Drives the web parts through the example host that example/start runs on 127.0.0.1
-    /// (HOST_URL, by default http://127.0.0.1:8080/), as a user does in a browser.
+    /// (HOST_URL, by default http://127.0.0.1:8080/), as a user does in a browser. When the host
+    /// runs elsewhere, APP_DATA names its data folder and SQLITE_PROVIDER the ADO.NET provider for
+    /// its databases; unset or blank settings keep the defaults. The tests of the settings
+    /// themselves need no host.
     /// </summary>
     public class HostTests
     {
         /// <summary>
-        /// Resolved three folders up from the test binaries; the host must read this same folder
-        /// for the appended lines and database rows to reach it.
-        /// </summary>
-        private static readonly string AppData = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../example/App_Data"));
+        /// The folder that APP_DATA names, or else the one resolved three folders up from the test
+        /// binaries; the host must read this same folder for the appended lines and database rows
+        /// to reach it.
+        /// </summary>
+        private static readonly string AppData = ResolveAppData(Environment.GetEnvironmentVariable("APP_DATA"));
+        /// <summary>
+        /// The provider that Execute opens databases with: SQLITE_PROVIDER, by default
+        /// Mono.Data.Sqlite. It must be registered with DbProviderFactories.
+        /// </summary>
+        private static readonly string SqliteProvider = Configured(Environment.GetEnvironmentVariable("SQLITE_PROVIDER"), "Mono.Data.Sqlite");
         /// <summary>
         /// Every user that NewUser creates gets this password.
         /// </summary>
@@ -108,6 +117,29 @@
             Assert.Contains("<h1>second post</h1>", browser.Get("Default.aspx"));
         }
 
+        [Theory]
+        [InlineData(null, "http://127.0.0.1:8080/")]
+        [InlineData("", "http://127.0.0.1:8080/")]
+        [InlineData("http://127.0.0.1:9000/", "http://127.0.0.1:9000/")]
+        [InlineData("http://127.0.0.1:9000/app", "http://127.0.0.1:9000/app/")]
+        [InlineData(" http://127.0.0.1:9000/app/ ", "http://127.0.0.1:9000/app/")]
+        public void HostAddressAlwaysEndsInASlash(string configured, string expected)
+        {
+            Uri address = ResolveHostAddress(configured);
+            Assert.Equal(expected, address.AbsoluteUri);
+            // Relative page names must stay inside the application folder.
+            Assert.Equal(expected + "Login.aspx", new Uri(address, "Login.aspx").AbsoluteUri);
+        }
+
+        [Fact]
+        public void AppDataFallsBackToTheExampleFolderAndResolvesRelativeSettings()
+        {
+            string example = ResolveAppData(null);
+            Assert.Equal(example, ResolveAppData(" "));
+            Assert.EndsWith(Path.Combine("example", "App_Data"), example);
+            Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "data"), ResolveAppData("data"));
+        }
+
         private static string NewUser()
         {
             // Twelve hex digits keep names unique across runs that share one database and one
@@ -136,6 +168,30 @@
         }
 
         /// <summary>
+        /// Returns the trimmed setting, or the fallback when the setting is unset, empty or blank,
+        /// as a variable exported with no value is.
+        /// </summary>
+        private static string Configured(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        internal static string ResolveAppData(string configured)
+        {
+            // A relative setting resolves against the current directory.
+            return Path.GetFullPath(Configured(configured, null) ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../example/App_Data"));
+        }
+
+        internal static Uri ResolveHostAddress(string configured)
+        {
+            string address = Configured(configured, "http://127.0.0.1:8080/");
+            // Without the trailing slash, a base such as http://127.0.0.1:9000/app would resolve
+            // Login.aspx to http://127.0.0.1:9000/Login.aspx and drop the application folder.
+            if (!address.EndsWith("/")) address += "/";
+            return new Uri(address);
+        }
+
+        /// <summary>
         /// Gives the stand-in an account for the user, and stores the user's token in the root
         /// web's property bag with the secret given.
         /// </summary>
@@ -151,8 +207,9 @@
 
         internal static void Execute(string database, string sql)
         {
-            // Needs the Mono.Data.Sqlite provider registered with DbProviderFactories.
-            using (DbConnection connection = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection())
+            // Needs the SqliteProvider provider (by default Mono.Data.Sqlite) registered with
+            // DbProviderFactories.
+            using (DbConnection connection = DbProviderFactories.GetFactory(SqliteProvider).CreateConnection())
             {
                 connection.ConnectionString = "Data Source=" + database;
                 connection.Open();
@@ -170,9 +227,10 @@
             /// </summary>
             private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
             {
-                // Relative paths given to Get resolve against this base, which therefore needs its
-                // trailing slash.
-                BaseAddress = new Uri(Environment.GetEnvironmentVariable("HOST_URL") ?? "http://127.0.0.1:8080/")
+                // Relative paths given to Get resolve against this base, which ResolveHostAddress
+                // gives its trailing slash. HOST_URL is read for each Browser, so a malformed
+                // address fails only the tests that reach the host.
+                BaseAddress = ResolveHostAddress(Environment.GetEnvironmentVariable("HOST_URL"))
             };
 
             public string Page { get; private set; }
